The file logger promises one log file per hour, but it only picks the file once, at start-up. A session that runs across several hours keeps writing everything into the file of the hour it started in. A session that runs past midnight never clears out the previous day's files, because stale files are only purged at start-up. File logging should follow the wall clock: each hour's lines belong in that hour's file, and the day-based cleanup should happen whenever a new file begins. Writes that arrive after shutdown should be dropped quietly instead of hitting a closed writer.

Today `Init` does all the work. It builds `LogFileName` from the current time: the 's' format, cut by six characters, dashes turned into underscores, plus ".log". That gives names like "2024_05_03T10.log". It then purges stale files from `LogFilePath`, opens a writer on that one name and keeps it for good. `LogToFile` only checks the writer for null and writes. Nothing ever looks at the clock again, so the hour in the name only records when the session began.

Take a session started at 10:15 on 2024-05-03. A log call at 11:02 lands in "2024_05_03T10.log", and so does everything until shutdown. If the session is still running at 00:30 the next morning, lines dated the 4th are appended to a file named for the 3rd. The cleanup in `LogFileValid` never runs again in that session, so the 3rd's files stay on disk. Going by the comment there, a fresh start would delete them at once.

The fix is to make the file name a function of the time at which each line is written. To do that I pull the name-building steps out of `Init` into a `BuildLogFileName(DateTime)` helper that returns the full 17-character name. `LogToFile` then compares the name for "now" with `LogFileName` and switches files when they differ. The name is already the thing that encodes the hour, so comparing names keeps one definition of "the current file". A second hour check beside the string code could drift from it. Computing a deadline for the next hour would save a little work per call. But it would be a second piece of state to keep in step with a clock that `CommonMethod.GetNow` may well adjust, so I prefer the plain comparison. The cost is one `GetDateTimeFormats` call per line, which is fine for a debug-only path that is compiled out unless FILE_LOG is defined.

The purge loop and the open-or-append logic also become helpers, `DeleteStaleLogFiles` and `OpenLogFile`, so `Init` and the new `RollLogFile` share them instead of repeating them. `DeleteStaleLogFiles` returns early when the directory does not exist. `OpenLogFile` creates the directory when it is missing, then appends to an existing file or creates a new one, with AutoFlush on as before. For `Init` this gives the same result as the old if/else: purge when the folder exists, create it when it does not. During a rollover it also handles a log folder that has been deleted from under a running session.

Rolling closes the old writer, runs the purge and opens the new file. I run the purge on every roll, not only when the date changes. The rule in `LogFileValid` is day-based, so between hours of the same day it deletes nothing new. The cost is one directory listing per hour, and the logic stays the same as at start-up. At the first roll after midnight, for example to "2024_05_04T00.log", every file from the 3rd fails the under-24-hours test and is deleted. That includes the file that was just closed, which is the same thing a restart at that moment would do.

Reentrancy needs care. The purge logs through `HDebug.Log`, and the uses show that `HDebug` passes its messages to `LogToFile`. So a roll re-enters `LogToFile` from inside itself. To keep that safe, `RollLogFile` sets `LogFileName` to the new name first and sets the writer to null after closing it. A nested call then sees a matching name, does not roll again, finds a null writer and returns, which matches what those start-up messages meet today. The same applies in `Init`. There I also set the "started" flag only after the try/catch, so the purge's own messages return early exactly as they do now.

Unity code may log from worker threads. Two threads crossing the hour boundary together could both close and open the writer, or one could write to a writer the other has just closed. I guard `LogToFile`, `Init` and `OnDestroy` with one private lock object. C# `lock` is reentrant on the same thread, so the nested `HDebug.Log` calls described above do not deadlock.

Failure handling changes slightly. Today a failed `Init` leaves the writer null for the rest of the session. Now a failed open, at start-up or at a roll, leaves it null only until the next hour, when the roll tries again. Because of that, `LogToFile` can no longer use the null writer to mean "not initialised". A private flag, set by `Init` and cleared by `OnDestroy`, carries that meaning. Before `Init`, calls return at once as they do now. I update the comment in the catch block of `Init`, because "a null writer makes LogToFile do nothing" is no longer true in general.

`OnDestroy` still closes and disposes the writer, and it now clears the flag under the lock. Without that, a stray log call after shutdown that happens to fall into a new hour would roll and open a file that nobody ever closes. Callers will notice one difference: today a write after `OnDestroy` in the same hour throws `ObjectDisposedException` from the disposed writer, and now it is dropped.

The public fields `LogFileName`, `LogFilePath` and `LogFileWriter` keep their names and meanings. `LogFileName` now always names the file currently being written, which is what an outside reader would expect anyway. The calls in `HDebug` and `GameFrameWork` keep their signatures. The comment in `LogFileValid` that says `Init` builds the 17-character suffix has to point at the new helper.

For tests, the clock is the lever, so they should run against whatever `CommonMethod.GetNow` can be made to return. One case logs at 10:59 and again at 11:00 and expects two files, "…T10.log" and "…T11.log", each holding one line. A second logs at 23:59 on the 3rd and again at 00:00 on the 4th, and expects only the 4th's file to remain. A third calls `LogToFile` after `OnDestroy`, both in the same hour and in a later one, and expects no exception and no new file.

A last edge case is a clock that jumps backwards. The name differs, so the logger rolls back to the earlier hour's file and appends to it if it exists. If the jump crosses into the previous day, that day's files are kept, because `LogFileValid` measures from the new "now". That is acceptable and matches what a restart at that moment would do.

@@ -11,54 +11,104 @@
 	public static string LogFilePath = string.Empty;
 	public static StreamWriter LogFileWriter;
 
+	// Guards the writer while it is swapped for the next hour's file.
+	static readonly object writerLock = new object();
+	// True between Init and OnDestroy; LogToFile does nothing outside that span.
+	static bool logStarted = false;
+
 	public static void Init()
 	{
-		LogFilePath = UnityEngine.Application.persistentDataPath + "/Log/";
+		lock (writerLock)
+		{
+			LogFilePath = UnityEngine.Application.persistentDataPath + "/Log/";
+			LogFileName = BuildLogFileName(CommonMethod.GetNow());
+
+			try
+			{
+				DeleteStaleLogFiles();
+				LogFileWriter = OpenLogFile(LogFilePath + LogFileName);
+			}
+			catch (Exception exp)
+			{
+				// A null writer makes LogToFile skip writing until the next hour's file opens.
+				LogFileWriter = null;
+				HDebug.Log("exception: " + exp.ToString());
+			}
+
+			logStarted = true;
+		}
+	}
+
+	static string BuildLogFileName(DateTime time)
+	{
 		// The 's' format gives yyyy-MM-ddTHH:mm:ss. Cutting the last six characters and swapping
 		// dashes gives yyyy_MM_ddTHH.log: one file per hour, 17 characters long.
-		LogFileName = CommonMethod.GetNow().GetDateTimeFormats('s')[0].ToString();
-		LogFileName = LogFileName.Substring(0, LogFileName.Length - 6);
-		LogFileName = LogFileName.Replace("-", "_");
-		LogFileName = LogFileName.Replace(" ", string.Empty);
-		LogFileName += ".log";
+		string name = time.GetDateTimeFormats('s')[0].ToString();
+		name = name.Substring(0, name.Length - 6);
+		name = name.Replace("-", "_");
+		name = name.Replace(" ", string.Empty);
+		return name + ".log";
+	}
 
-		string fullPath = LogFilePath + LogFileName;
-		try
+	static void DeleteStaleLogFiles()
+	{
+		if (!Directory.Exists(LogFilePath))
+			return;
+
+		string[] files = Directory.GetFiles(LogFilePath);
+		for (int i = 0; i < files.Length; ++i)
 		{
-			if (!Directory.Exists(LogFilePath))
+			// Files whose names fail to parse are deleted, just like stale ones.
+			if (LogFileValid(files[i]) == false)
 			{
-				Directory.CreateDirectory(LogFilePath);
+				HDebug.Log("Delete file: " + files[i]);
+				FileInfo file = new FileInfo(files[i]);
+				file.Delete();
 			}
 			else
 			{
-				string[] files = Directory.GetFiles(LogFilePath);
-				for (int i = 0; i < files.Length; ++i)
-				{
-					// Files whose names fail to parse are deleted, just like stale ones.
-					if (LogFileValid(files[i]) == false)
-					{
-						HDebug.Log("Delete file: " + files[i]);
-						FileInfo file = new FileInfo(files[i]);
-						file.Delete();
-					}
-					else
-					{
-						HDebug.Log("Keep file: " + files[i]);
-					}
-				}
+				HDebug.Log("Keep file: " + files[i]);
 			}
+		}
+	}
 
-			FileInfo fileInfo = new FileInfo(fullPath);
-			if (fileInfo.Exists)
-				LogFileWriter = fileInfo.AppendText();
-			else
-				LogFileWriter = fileInfo.CreateText();
+	static StreamWriter OpenLogFile(string fullPath)
+	{
+		if (!Directory.Exists(LogFilePath))
+		{
+			Directory.CreateDirectory(LogFilePath);
+		}
 
-			LogFileWriter.AutoFlush = true;
+		FileInfo fileInfo = new FileInfo(fullPath);
+		StreamWriter writer;
+		if (fileInfo.Exists)
+			writer = fileInfo.AppendText();
+		else
+			writer = fileInfo.CreateText();
+
+		writer.AutoFlush = true;
+		return writer;
+	}
+
+	static void RollLogFile(string fileName)
+	{
+		// Switch the name first: HDebug.Log below comes back into LogToFile,
+		// which must neither roll again nor write to the closed writer.
+		LogFileName = fileName;
+		if (LogFileWriter != null)
+		{
+			LogFileWriter.Close();
+			LogFileWriter.Dispose();
+			LogFileWriter = null;
+		}
+
+		try
+		{
+			DeleteStaleLogFiles();
+			LogFileWriter = OpenLogFile(LogFilePath + LogFileName);
 		}
 		catch (Exception exp)
 		{
-			// A null writer makes LogToFile do nothing.
 			LogFileWriter = null;
 			HDebug.Log("exception: " + exp.ToString());
 		}
@@ -66,10 +116,14 @@
 
 	public static void OnDestroy()
 	{
-		if (LogFileWriter != null)
+		lock (writerLock)
 		{
-			LogFileWriter.Close();
-			LogFileWriter.Dispose();
+			logStarted = false;
+			if (LogFileWriter != null)
+			{
+				LogFileWriter.Close();
+				LogFileWriter.Dispose();
+			}
 		}
 	}
 
@@ -83,7 +137,7 @@
 	{
 		try
 		{
-			// Takes the yyyy_MM_dd part out of the 17-character suffix that Init builds.
+			// Takes the yyyy_MM_dd part out of the 17-character suffix that BuildLogFileName builds.
 			string timeString = fileName.Substring(fileName.Length - 17, 10);
 			DateTime logDateTime = DateTime.ParseExact(timeString, "yyyy_MM_dd", CultureInfo.CurrentCulture);
 			DateTime now = CommonMethod.GetNow();
@@ -105,11 +159,22 @@
 	[Conditional("FILE_LOG")]
 	public static void LogToFile(string tag, string message, bool stack)
 	{
-		if (LogFileWriter == null)
-			return;
+		lock (writerLock)
+		{
+			if (logStarted == false)
+				return;
 
-		LogFileWriter.WriteLine(GetLogText(tag, message));
-		if (stack == true)
-			LogFileWriter.WriteLine(StackTraceUtility.ExtractStackTrace());
+			// Each hour gets its own file; switch when the clock moves past the current one.
+			string fileName = BuildLogFileName(CommonMethod.GetNow());
+			if (fileName != LogFileName)
+				RollLogFile(fileName);
+
+			if (LogFileWriter == null)
+				return;
+
+			LogFileWriter.WriteLine(GetLogText(tag, message));
+			if (stack == true)
+				LogFileWriter.WriteLine(StackTraceUtility.ExtractStackTrace());
+		}
 	}
 }
